When one of the portal tests hangs, the helpers that pump the message loop give up after their timeout with a bare TimeoutException. The failure says nothing about what was awaited or what was on screen. A hang in a sign-in flow, a web view that never opens and a stray dialog all look alike, so each one has to be reproduced locally before it can be diagnosed. The timeout should say which condition or task it was waiting for and which forms were visible at that moment. A test should pin this message down.

Every wait in this test class goes through one loop, Until. It polls a condition, calls Application.DoEvents, sleeps 10 ms, and throws `new TimeoutException()` once the deadline passes. Wait<T> and Wait call it with `() => task.IsCompleted`. OpenView calls it with a long lambda that searches for a PortalWebForm whose WebView2 has a Source. ShowLogin and many tests call it directly. The exception carries only the framework's default text, so a failure report from any of these looks the same. The stack trace points at Until and the frames that called it.

These tests also fail mostly by hanging rather than by asserting. A sign-in that opens the Subscribe view unexpectedly, a modal dialog left up by the update check, or a web view that never navigates all end the same way. The loop spins until 20 s or 30 s pass and then throws. The most useful facts at that point are what was being waited for and which windows are showing, and the present exception contains neither.

I want the timeout message to carry both. The C# compiler can supply the text of the awaited expression through CallerArgumentExpression. The file already uses a file-scoped namespace, so the language version supports it. If Until gains an optional third parameter `what` marked `[CallerArgumentExpression("done")]`, every existing call site keeps compiling unchanged. Each of them then reports its own condition automatically. That includes `Until(() => check.IsCompleted, 30)` in the update test, because the new parameter comes after `seconds`. I prefer this to writing a description at every call. Those descriptions would drift from the conditions, and the ones the compiler captures are exact.

Two places need more than the default. The Wait helpers would otherwise report their own inner lambda, `() => task.IsCompleted`, for every task, which says nothing. So each Wait also takes a CallerArgumentExpression for its `task` argument and passes it to Until as "… to complete". `Wait(apple)` becomes "apple to complete", and `Wait(client.GetAsync(url))` becomes "client.GetAsync(url) to complete". OpenView's lambda is long and mostly noise, so it passes a plain phrase saying it wants a portal web view that has begun navigating. Navigate goes through OpenView, so it benefits too.

For the screen state, a small helper builds the message. It lists every visible form in Application.OpenForms by type name and Text, or writes "none" if no form is visible. The update test already searches Application.OpenForms for a modal dialog, so the same source serves here. The helper also states the timeout in seconds and falls back to "a condition" when `what` is empty. That only happens when a caller passes an empty string explicitly.

Here are two concrete cases. Suppose `Wait(apple)` in the provider test never completes. Today it throws TimeoutException with the framework's default message, "The operation has timed out." With the new lines it throws "Timed out after 20 s waiting for apple to complete; visible forms: " followed by each visible form as `Login "…"`, in the form's actual caption. Now suppose `Until(() => never.IsCompleted, 0)`, where `never` is a task that never finishes. Today it throws with the same default text after one pass. With the new lines the message begins "Timed out after 0 s waiting for () => never.IsCompleted;".

Nothing else about timing or behaviour changes. The deadline arithmetic, the DoEvents and sleep cadence, and the point at which Wait reads Result or calls GetResult all stay as they are. Overload resolution between the two Wait methods is also unchanged. Both gain the same optional trailing parameter, and the generic overload is still the more specific one for a Task<T>. The doc comment on Until says a timeout throws TimeoutException and fails the test. That is still true, but I extend it to describe the message. The file's header comment says Wait and Until throw on timeout, and I extend it the same way. The new attribute needs System.Runtime.CompilerServices among the usings.

I add one fact to pin this down. It shows a sign-in window with ShowLogin, then calls Until on a TaskCompletionSource task that never completes, with a zero timeout. With seconds at 0, the deadline is the start time. The first or second pass of the loop sees `DateTime.UtcNow > end` and throws, so the test costs at most a few milliseconds after the window appears. It asserts the exception type and checks that the message contains "0 s", the captured expression "never.IsCompleted", and "Login". The last check holds because the login form is visible and is listed by its type name.

I do not assert the exact form list or caption. Other forms may be visible, and Login's Text is not something this test controls. I also avoid relying on the precise spacing the compiler uses when it captures a lambda. Checking for the body text "never.IsCompleted" is enough and robust.

One edge case is iterating Application.OpenForms while the loop has stopped. The helper runs on the UI thread while no DoEvents call is in progress, so the collection cannot change underneath it. It also only reads Visible, Text and the type name, so building the message cannot itself block or throw in normal use.

@@ -5,7 +5,8 @@
  * constructor snapshots all three and Dispose writes them back, after disposing each form made
  * here and the server. Flows run asynchronously on the UI thread: Start invokes a private Login
  * method by reflection and returns its Task, OpenView waits for the embedded web view to navigate,
- * and Wait and Until pump the message loop until the condition holds or a timeout throws.
+ * and Wait and Until pump the message loop until the condition holds or a timeout throws with a
+ * message naming what was awaited and the forms visible at that moment.
  */
 using System.IO;
 using System.Net.Http;
@@ -13,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using CredentialManagement;
 using Microsoft.Web.WebView2.WinForms;
@@ -408,6 +410,19 @@
         Assert.Equal(needs, Global.NeedsSubscribe());
     }
 
+    [Fact]
+    public void TimeoutNamesWhatWasAwaitedAndTheVisibleForms()
+    {
+        ShowLogin();
+        var never = new TaskCompletionSource<int>().Task;
+        // A zero timeout gives up on the first pass; the message must carry the elapsed seconds,
+        // the awaited expression and the visible sign-in window.
+        var error = Assert.Throws<TimeoutException>(() => Until(() => never.IsCompleted, 0));
+        Assert.Contains("0 s", error.Message);
+        Assert.Contains("never.IsCompleted", error.Message);
+        Assert.Contains("Login", error.Message);
+    }
+
     // --- helpers -------------------------------------------------------------------------
 
     static string B64(string s) => Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(s)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
@@ -460,7 +475,8 @@
         PortalWebForm? view = null;
         // A view counts as open only once its WebView2 has a Source, that is, after navigation has
         // begun.
-        Until(() => (view = login.Controls.OfType<PortalWebForm>().FirstOrDefault(v => !v.IsDisposed && Web(v)?.Source != null)) != null);
+        Until(() => (view = login.Controls.OfType<PortalWebForm>().FirstOrDefault(v => !v.IsDisposed && Web(v)?.Source != null)) != null,
+            what: "a portal web view that has begun navigating");
         return view!;
     }
 
@@ -483,31 +499,44 @@
     /// Result is read only after completion; blocking earlier would stall continuations that run on
     /// this same pumped thread.
     /// </summary>
-    static T Wait<T>(Task<T> task)
-    {
-        Until(() => task.IsCompleted);
+    static T Wait<T>(Task<T> task, [CallerArgumentExpression("task")] string what = "")
+    {
+        Until(() => task.IsCompleted, what: what + " to complete");
         return task.Result;
     }
 
-    static void Wait(Task task)
-    {
-        Until(() => task.IsCompleted);
+    static void Wait(Task task, [CallerArgumentExpression("task")] string what = "")
+    {
+        Until(() => task.IsCompleted, what: what + " to complete");
         // GetResult rethrows the task's own exception rather than an AggregateException.
         task.GetAwaiter().GetResult();
     }
 
     /// <summary>
-    /// Unlike the Pump helpers, a timeout throws TimeoutException and fails the test.
-    /// </summary>
-    static void Until(Func<bool> done, int seconds = 20)
+    /// Unlike the Pump helpers, a timeout throws TimeoutException and fails the test. Its message
+    /// names what was awaited, by default the text of the condition itself, and lists the visible
+    /// forms, since an unexpected dialog is the usual reason a condition never holds.
+    /// </summary>
+    static void Until(Func<bool> done, int seconds = 20, [CallerArgumentExpression("done")] string what = "")
     {
         var end = DateTime.UtcNow.AddSeconds(seconds);
         while (!done())
         {
             if (DateTime.UtcNow > end)
-                throw new TimeoutException();
+                throw new TimeoutException(DescribeTimeout(what, seconds));
             Application.DoEvents();
             Thread.Sleep(10);
         }
     }
+
+    /// <summary>
+    /// Each visible form appears as its type name and quoted Text; "none" when nothing is shown.
+    /// </summary>
+    static string DescribeTimeout(string what, int seconds)
+    {
+        var visible = Application.OpenForms.Cast<Form>().Where(f => f.Visible)
+            .Select(f => $"{f.GetType().Name} \"{f.Text}\"").ToList();
+        return $"Timed out after {seconds} s waiting for {(what.Length == 0 ? "a condition" : what)}; visible forms: "
+            + (visible.Count == 0 ? "none" : string.Join(", ", visible));
+    }
 }
